When the host starts a game, the map is drawn uniformly from the map list every time. With only two maps, the group gets the same map back to back about half the time, which feels repetitive when playing several rounds in one session. Add an inspector option on the menu that stops a new game from picking the map this client chose last time, as long as another map is available. It should be off by default, so that existing scenes behave exactly as they do now.

Today `OnStartGameButton` checks that `NetworkManager.instance` and its `photonView` exist. It then sends the `ChangeScene` RPC to every client with `mapSceneNames[UnityEngine.Random.Range(0, mapSceneNames.Length)]` as the scene name. Each press is an independent uniform draw. Nothing remembers which map was picked before, so there is no way to steer away from a repeat. With the shipped list of `"Map1"` and `"Map2"`, the chance of replaying the previous map is one in two.

The remembered map has to outlive scene loads. Starting a game loads a map scene, and the menu object in the lobby scene is replaced by whatever `MenuUI` lives in that scene. So I keep the last choice in a private static string next to `mapSceneNames`, in the scene management region. It is null until this client has started a game. A static fits the class's existing pattern: `mapSceneNames` and `_allPlayersInRoom` are already static for the same reason. The choice is recorded on every start, whether or not the option is on, so switching the option on mid-session works from the next start.

The option itself is a public serialized bool in the Settings header beside `startScreenType` and `startControlsType`, with a tooltip. It defaults to false. That matters because with the option off, the new selection path has to be indistinguishable from today's.

The selection moves into a small private helper called from the RPC argument. The helper copies `mapSceneNames` into a list. Only when the option is on, a previous choice exists, and the list has more than one entry does it remove every entry equal to the last choice. If that removal leaves nothing, as with a list like `{"Map1","Map1"}`, it falls back to the full list rather than failing. Then it draws `UnityEngine.Random.Range(0, candidates.Count)`, records the result and returns it.

With the option off, the candidate list is the full array. The draw is `Random.Range(0, Length)` exactly as before and consumes the same single random value. An empty `mapSceneNames` still throws on indexing, as it does now. I am not adding a new guard for that, because it is not what this change is about.

I considered a different design: keep the single draw and re-roll while the result equals the last map. That loops for an unknown number of iterations and needs its own escape for lists made only of one name. Filtering the candidates first is bounded and simple. I also considered cycling through the maps in order. That removes randomness entirely, and nobody asked for that.

Because the helper runs inside the RPC call expression, after both guards, a press that bails out early because `NetworkManager.instance` or its `photonView` is missing never touches the record. That is correct, since no map was actually started. The existing comment at the top of `OnStartGameButton` talks about the index being 0 to `Length - 1`. That is no longer literally what happens, so I reword it to refer to the candidate list. I also note that only the pressing client's memory counts.

There is an edge I accept rather than solve. The record is per client, and only the master presses Start. If the master leaves and `UpdateLobbyUI` hands the button to another player, the new master's record is probably null or stale, so the first game under them gets no avoidance. Sharing the record through room properties would change what is sent over the network. That is beyond a small option.

Take the shipped list with the option on, where the last chosen map is `"Map1"`. The candidates become `{"Map2"}`, `Random.Range(0, 1)` returns 0, and the game always goes to `"Map2"`, which is then recorded. The next start with `"Map2"` recorded yields `"Map1"`, so two maps simply alternate. With the option off and the same history, the draw is over both entries, and either `"Map1"` or `"Map2"` comes back just as it does under the present lines. With three maps and the option on, the next pick is uniform over the two maps that were not played last.

A test should pin down a few behaviours. First, with the option on and two names, consecutive starts never repeat. Second, with the option off, the selected name is still always one of `mapSceneNames`, which the existing scene assertion already checks. Third, with a list whose entries are all the last map, the pick falls back to that map instead of throwing. Callers that only read `mapSceneNames` or call `OnStartGameButton` keep working unchanged.

@@ -39,6 +39,9 @@
     public ScreenType startScreenType;
     [SerializeField]
     public ControlsType startControlsType;
+    [SerializeField]
+    [Tooltip("When enabled, starting a game skips the map this client chose last time, as long as another map is listed.")]
+    public bool avoidRepeatingLastMap = false;
     [Header("Main Screen References")]
     [SerializeField]
     public TMP_InputField playerNameInputField;
@@ -84,6 +87,10 @@
     /// Names of map scenes chosen from when starting a game.
     /// </summary>
     public static string[] mapSceneNames = new string[] { "Map1", "Map2" };
+    /// <summary>
+    /// Name of the map scene this client last chose when starting a game, or null if it has not started one yet. Static so it survives scene loads.
+    /// </summary>
+    private static string _lastChosenMapSceneName;
     
     #endregion
 
@@ -386,8 +393,9 @@
     /// </summary>
     public void OnStartGameButton()
     {
-        // Only the client that presses Start picks the map. The int overload of Random.Range
-        // excludes its maximum, so the index is always 0 to Length - 1.
+        // Only the client that presses Start picks the map, so only its record of the last map
+        // counts. The int overload of Random.Range excludes its maximum, so the index is always
+        // 0 to Count - 1 of the candidate list.
         if (NetworkManager.instance == null)
         {
             Debug.LogError("NetworkManager instance is null!");
@@ -404,7 +412,27 @@
         NetworkManager.instance.photonView.RPC(
             "ChangeScene",
             RpcTarget.All,
-            mapSceneNames[UnityEngine.Random.Range(0, mapSceneNames.Length)]);
+            ChooseMapSceneName());
+    }
+
+    /// <summary>
+    /// Picks the map scene for the next game, optionally skipping the map this client chose last time.
+    /// </summary>
+    /// <returns>Name of the map scene to switch to.</returns>
+    private string ChooseMapSceneName()
+    {
+        //Gather the candidate maps, leaving out the last chosen map when requested and another map could remain.
+        List<string> candidates = mapSceneNames.ToList();
+        if (avoidRepeatingLastMap && _lastChosenMapSceneName != null && candidates.Count > 1)
+        {
+            candidates.RemoveAll(x => x == _lastChosenMapSceneName);
+            // If every entry was the last map, fall back to the full list instead of having nothing to pick.
+            if (candidates.Count == 0) { candidates = mapSceneNames.ToList(); }
+        }
+        //Draw from the candidates and remember the result for the next start.
+        string chosenMapSceneName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _lastChosenMapSceneName = chosenMapSceneName;
+        return chosenMapSceneName;
     }
 
     #endregion
